Every weapon's multi-shot fan is locked to a 45-degree cone, so a shotgun, a spray gun and a radial burst all spread the same way. As the fan level rises, the same 45 degrees are split among more bullets, which bunch closer together instead of covering more ground. Designers should be able to set each weapon's spread in the inspector, choose whether it is the whole cone or the gap between neighbouring bullets, cap how wide the cone can grow, and make full 360-degree rings. Weapons that are already set up must keep today's 45-degree behaviour.

Today Shoot handles a fan in one fixed way. When wp.FanLevel is above 1, it sets a local fanAngle to 45, divides it by FanLevel - 1 to get stepAngle, and places bullet i at -fanAngle / 2 + stepAngle * i around the mouse direction. The 45 is a literal inside the loop, so every WeaponProperties asset gets the same cone. A designer who wants a wide shotgun or a tight burst has no setting to change. The only way is to edit code, and that edit changes every weapon at once.

The second weakness is how the cone grows with the upgrade. With the total fixed at 45, more bullets only mean smaller gaps. FanLevel 3 gives -22.5, 0 and 22.5. FanLevel 5 gives a step of 11.25, so -22.5, -11.25, 0, 11.25 and 22.5. The fan gets denser but never wider. For some weapons that is right. For others the upgrade should open the spread. Both are reasonable designs, so I want each asset to choose.

The class is a ScriptableObject that already exposes its settings as public fields under Header groups, so the spread belongs there too. I will add a "Spread Settings" group with fanSpreadAngle defaulting to 45, a fixedStepAngle bool defaulting to false, and maxFanSpreadAngle defaulting to 180, each with a Tooltip. Unity applies field initializers when it deserializes an older asset that lacks these fields. Weapons built with new WeaponProperties get the same defaults. So every existing weapon keeps the 45-degree total-spread behaviour without anyone touching it, and Weapon's call to Shoot stays as it is.

I considered putting the spread on WeaponManager next to FanLevel, because the upgrade levels live there. But the manager is shared by whatever weapon is equipped, and the spread is a trait of the weapon, not of the upgrade. It fits beside projectileSpeed and range. I also rejected a separate per-level angle table. It is more than a designer needs and harder to keep consistent as FanLevel grows.

The calculation moves into a small private helper, GetFanAngle(fanLevel), which returns the total cone in degrees. When fixedStepAngle is off, it returns fanSpreadAngle, capped at 360. When it is on, fanSpreadAngle is the gap between neighbours, so the total is fanSpreadAngle * (fanLevel - 1), capped by maxFanSpreadAngle and by 360. Shoot then takes stepAngle from that total as before. That keeps the currentAngle line and the rotation untouched, so the meaning of Target and the later direction logic in Projectile do not change.

A full ring needs care. If the total is 360 and it is divided by FanLevel - 1, the first bullet sits at -180 and the last at +180, which is the same direction, so one bullet is wasted. When the total reaches 360, I divide by FanLevel instead. FanLevel 4 then gives a step of 90 and angles of -180, -90, 0 and 90, an even ring with no overlap. Below 360 the old FanLevel - 1 division stays, so the edge bullets still mark the ends of the cone.

Some examples. At FanLevel 3 with the defaults, today's lines and the new lines both give a total of 45, a step of 22.5, and angles of -22.5, 0 and 22.5. Take an asset with fixedStepAngle on, fanSpreadAngle 15 and FanLevel 5. The total is min(60, 180, 360) = 60, the step is 15, and the bullets go at -30, -15, 0, 15 and 30. Today they would sit at ±22.5 with 11.25 between them. Lower maxFanSpreadAngle on that asset to 40 and the total becomes 40, with a step of 10 and bullets from -20 to 20, so the cap squeezes the gaps instead of dropping bullets.

Other edge cases. FanLevel 1 still takes the straight branch and aims at targetPoint, so the helper never runs with FanLevel - 1 equal to zero. A FanLevel of 0 or less never enters the loop, as today. Negative or oversized inspector values would flip or wrap the fan, so an OnValidate clamps fanSpreadAngle and maxFanSpreadAngle to 0..360. A zero spread is allowed on purpose: it stacks every bullet on the mouse direction, which is valid, if odd, for a heavy single-direction volley. The comment above currentAngle cites the 45 degrees and FanLevel 3, so I will reword it to say that the 45 is now the default of fanSpreadAngle and to mention the ring rule. I will also extend the file's header comment, which talks about an even spread, so that it says the width is set per weapon.

A test should pin down several things. The default asset must reproduce -22.5, 0 and 22.5 at FanLevel 3. Fixed-step mode must widen with FanLevel and stop at maxFanSpreadAngle. A 360 total must give FanLevel distinct directions with no duplicate at ±180. Setting a negative fanSpreadAngle in the inspector must clamp it to 0. Damage, pierce, speed and size scaling stay as they are in every case.

@@ -2,7 +2,9 @@
  * Holds a weapon's settings as an asset and spawns its projectiles. Shoot plays the shot sound
  * once, then creates FanLevel bullets at firePoint. It scales their size, damage, pierce and speed
  * from the upgrade levels on wp, and aims each one at the mouse position or at a point on an even
- * spread around it. Projectile.Start later turns Target into a velocity.
+ * spread around it. The width of that spread is set per weapon: either the whole cone, or the gap
+ * between neighbouring bullets up to a cap, and a 360-degree spread forms a full ring.
+ * Projectile.Start later turns Target into a velocity.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     public GameObject projectilePrefab; // Used for projectile or energy weapons
     public float projectileSpeed;
     public float range;             // Lifetime/range of the projectile
+
+    [Header("Spread Settings")]
+    [Tooltip("Total angle in degrees covered by a fan of bullets, or the gap between neighbouring bullets when Fixed Step Angle is on.")]
+    public float fanSpreadAngle = 45f;
+    [Tooltip("When on, Fan Spread Angle is the gap between neighbouring bullets, so the fan widens as Fan Level grows.")]
+    public bool fixedStepAngle = false;
+    [Tooltip("Upper limit in degrees for the total fan when Fixed Step Angle is on.")]
+    public float maxFanSpreadAngle = 180f;
 
     [Header("Sounds")]
     public AudioClip shootSounds;
@@ -61,10 +71,12 @@
                 }
                 else
                 {
-                    float fanAngle = 45;
-                    float stepAngle = fanAngle / (wp.FanLevel - 1);
-                    // The 45 degrees are split evenly: at FanLevel 3 the step is 22.5, so bullets
-                    // go at -22.5, 0 and 22.5 degrees from the mouse direction.
+                    float fanAngle = GetFanAngle(wp.FanLevel);
+                    float stepAngle = fanAngle >= 360f ? fanAngle / wp.FanLevel : fanAngle / (wp.FanLevel - 1);
+                    // With the default fanSpreadAngle the 45 degrees are split evenly: at FanLevel 3
+                    // the step is 22.5, so bullets go at -22.5, 0 and 22.5 degrees from the mouse
+                    // direction. A full 360-degree ring divides by FanLevel instead, so the first
+                    // and last bullets do not overlap at -180 and 180.
                     float currentAngle = (-fanAngle / 2) + (stepAngle * i);
 
                     Vector3 rotatedDirection = Quaternion.Euler(0, 0, currentAngle) * straightDirection;
@@ -79,4 +91,20 @@
 
         }
     }
+
+    // Total spread in degrees for a fan of fanLevel bullets (fanLevel > 1).
+    private float GetFanAngle(int fanLevel)
+    {
+        if (!fixedStepAngle)
+        {
+            return Mathf.Min(fanSpreadAngle, 360f);
+        }
+        return Mathf.Min(fanSpreadAngle * (fanLevel - 1), maxFanSpreadAngle, 360f);
+    }
+
+    private void OnValidate()
+    {
+        fanSpreadAngle = Mathf.Clamp(fanSpreadAngle, 0f, 360f);
+        maxFanSpreadAngle = Mathf.Clamp(maxFanSpreadAngle, 0f, 360f);
+    }
 }
